While the controller belongs to neither player, menu focus can still land on the assign button, which ignores every press, so the player seems stuck on a dead entry. Focus should only reach that button when a player owns the controller, and otherwise go to the return button.

Today Down and Up from the device row both put focus on the assign button, row 1, without looking at controllerPos. UpdateAssignBtn acts only when controllerPos is above 0, so with the device in the middle slot the player hears the menu sound, arrives on row 1 and finds that nothing answers. Left or Right is then needed to reach the return button on row 2, and from there Left or Right leads straight back to the dead button.

I want navigation to follow the same condition that the button already uses. A small helper picks the row to enter from the device row: 1 when controllerPos is above 0, otherwise 2. Down and Up both use it, so they cannot drift apart. The sideways step from row 2 to row 1 gets the same condition. I could instead let focus land there and play some refusal feedback, but that keeps a useless stop on the way to the only button that works. Making the assign button act without an owner would be wrong, since assigning needs one. The check in UpdateAssignBtn stays as a safeguard.

With controllerPos 0 and arrowPos 0, Down gives arrowPos 1 under the present lines and 2 under the new ones; Up gives the same pair. With controllerPos 0 and arrowPos 2, Left gives 1 today, with a sound; afterwards focus stays on 2 and no sound plays, because nothing moves. The 0.25 second key lock still applies to that ignored push, which seems harmless. With controllerPos 1 or 2, Down and Up still give 1, and Left or Right still swaps rows 1 and 2.

Down or Up from either button still returns to row 0, so the player can go back and give the device an owner. The comment about stepping to the assign button has to change, as it would no longer hold for an unowned device. Tests should pin Down, Up and the sideways push from row 2 with the device unowned, and the unchanged walk with it owned. The menu tests already build this panel, so it still has to be checked whether any of them walks onto the assign button from the middle slot.

@@ -152,26 +152,28 @@
 		if (currentActionSet.PA_Down.Value >= 0.4f && globalDataManager.canPressKey) {
 			globalDataManager.lockKeyPress (0.25f);
 			soundManager.PlayMenuSelect ();
-			// Down and Up both step from the device row to the assign button, and from either
-			// button back to the device row.
+			// Down and Up both step from the device row to the first usable button, and from
+			// either button back to the device row.
 			if (arrowPos == 0) {
-				arrowPos++;
+				arrowPos = FirstUsableButtonPos ();
 			} else
 				arrowPos = 0;
 		} else if (currentActionSet.PA_Up.Value >= 0.4f && globalDataManager.canPressKey) {
 			globalDataManager.lockKeyPress (0.25f);
 			soundManager.PlayMenuSelect ();
 			if (arrowPos == 0) {
-				arrowPos = 1;
+				arrowPos = FirstUsableButtonPos ();
 			} else
 				arrowPos = 0;
 		} else if (currentActionSet.PA_Left.Value >= 0.4f || currentActionSet.PA_Right.Value >= 0.4f) {
 			if (globalDataManager.canPressKey) {
 				globalDataManager.lockKeyPress (0.25f);
+				// Focus stays on the return button while the device belongs to nobody, since the
+				// assign button takes no presses then.
 				if (arrowPos == 1) {
 					soundManager.PlayMenuSelect ();
 					arrowPos = 2;
-				} else if (arrowPos == 2) {
+				} else if (arrowPos == 2 && controllerPos > 0) {
 					soundManager.PlayMenuSelect ();
 					arrowPos = 1;
 				}
@@ -287,6 +289,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The row entered when focus leaves the device row: the assign button while a player owns
+	/// the device, otherwise the return button.
+	/// </summary>
+	private int FirstUsableButtonPos(){
+		return controllerPos > 0 ? 1 : 2;
+	}
+
 	private void UpdateAssignBtn(){
 		// Assigning needs an owner, so presses are ignored while the device sits in the middle
 		// slot.
